Seeking in a media file is only approximate. After `Seek`, reading resumes wherever the source can restart, often well before the position asked for, and the caller gets all those earlier pictures and sound as if they belonged there. There is also no way to stop at a given place, so a section of a clip cannot be played or looped cleanly.

`Seek` should be exact: first the picture showing at the position, and sound from that position on. It should also accept an end, `Seek(from, to)`, after which reading reports End. Seeking to zero and reading cameras must behave as today.

`Seek` today hands the position to `SetCurrentPosition` and clears the two ended flags, and nothing else remembers where the caller wanted to go. Media Foundation does not promise an exact landing there: with compressed video it normally restarts at a key picture at or before the position, and the application is expected to read forward. `Read` does not do that reading forward. It passes every sample on with whatever time it carries, so the gap between the landing place and the requested place reaches the caller as ordinary material.

Take a 25 fps file whose only nearby key picture is at zero, and a seek to 1.01 s, which is 10,100,000 in the 100 ns units used here. Under the present lines the caller gets pictures at 0, 400,000, 800,000 and so on, about a second of the wrong material, before the one it asked for. The picture that is really showing at 1.01 s is the one at 10,000,000, because the next starts only at 10,400,000. So the correct first picture is the last one that starts at or before the position, not the first one after it.

There is a tempting shortcut: drop each picture whose time plus one frame length is before the position, using `Fps`. I don't trust that. `Fps` is 0 when the source doesn't say, and files recorded at a varying rate have pictures that stay up much longer than the nominal length. The only reliable evidence that a picture has been replaced is the arrival of the next one. I therefore hold the latest picture from before the position and decide when its successor comes.

That gives three cases in `Arrived`. A picture before the start replaces the held one, and the read returns Nothing. A picture exactly at the start makes the held one obsolete and goes straight out. A picture after the start proves that the held one was showing at the position, so the held one goes out first and the new one waits for the next `Read`. In the example, the picture at 10,000,000 is held, the one at 10,400,000 arrives, and the caller receives them in that order over two calls.

I return Nothing for each skipped picture rather than looping inside `Read`. Nothing is already an outcome that callers have to accept, and a loop over a long stretch between key pictures would keep a caller from checking whether it should stop. It also keeps the number of samples held small: while the reader is being asked for more, this class holds at most one, which matters because decoders draw from a limited pool of surfaces. I hold the `IMFSample` itself, not a finished packet, so no memory buffer stays locked meanwhile.

The held picture needs one more rule, for when no successor ever comes. If the picture stream ends before the position, as happens when the sound runs longer than the picture, the last picture is still what should be on screen. `Read` therefore gives out the held picture once `_videoEnded` is set, and the line that answers a missing sample must not report End while one is still held. Otherwise a caller that stops at End would never see it.

Sound can be cut more finely than pictures. A piece is an array of interleaved floats, so the part before the position can be left out, as long as the cut falls on a whole sample of all channels. Suppose a stereo piece at 48,000 Hz starts at 9,900,000 and holds 1,024 samples per channel, and the seek is to 10,000,000. Today all 2,048 floats go out with time 9,900,000. With the cut, 480 samples per channel are skipped, 1,088 floats go out, and the time becomes 10,000,000. Moving the time along with the data is essential, or the sound would drift against the picture by the amount removed.

The end of a section follows the same arithmetic. A picture starting at or after the end is not shown, and its stream counts as ended; a piece of sound that crosses the end is shortened, and the sound stream counts as ended. I considered deselecting a finished stream in the reader, but changing the selection in mid-run could disturb the other stream, which may still have material before the end. Discarding the few samples that still arrive is safer and costs little, since the streams normally come interleaved.

Once both streams are finished through the section's end, the source itself still has data, so `Read` must answer End without asking it again. That check comes after the two for held pictures. A section too short to contain the start of any picture still works: the picture past the end marks the stream finished, and the next `Read` hands out the held one, which is what was showing throughout that section.

A change of picture type needs care. At present `ReadVideoType` runs as soon as the reader reports the change, so `Width` and `Height` describe the new type. If an older picture is held at that moment, it would go out with the wrong size around it. I note the change and apply it only when no picture from before it is held. With nothing held, which is always so for a camera, it is applied in the same call as now. `Seek` also applies a pending change, because the reader will not report the same one twice.

What callers rely on must hold. `VideoSource` seeks to `TimeSpan.Zero` when it loops, and a position of zero or less sets no start limit, so even a sample with a slightly negative time still comes through as it does today. The single-argument `Seek` keeps its signature and means no end. With no limits in force, the sound goes out complete with its own time, and an empty piece still arrives as an empty piece.

The arithmetic has one trap: "no end" is the largest possible long, and multiplying a distance to it by the sample rate would overflow. `FloatsBefore` therefore first compares the place with the end of the piece, and does the multiplication only when the place lies inside it. Rounding goes down, so the first sample kept may begin a fraction of a sample before the position, never a whole one. An end at or before the start is a caller's mistake, and I reject it before touching the reader.

Failure and cleanup are simple. `SetCurrentPosition` is called before any held picture is released or any limit changed, so a refused seek leaves the reading state as it was. `Dispose` releases held samples before the reader, since a caller may well stop between two pictures. Decoding the skipped pictures still costs time, but that can't be avoided: the picture at the position depends on them.

A test should use a short file with sparse key pictures and known times. It should pin the first picture after seeks exactly on a picture, between two pictures and past the last picture while sound continues. It should also check that the first sound is within one sample of the position, that a section's sound length matches its span, that End arrives after the section and repeats, and that seeking again afterwards starts afresh. A seek to zero should give the same packets as a newly opened file.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One Media Foundation source reader over a camera or a media file. Pictures come out as 32-bit RGB,
 /// decoded and converted on the studio's own GPU device where the decoder can work there (else in
-/// memory), and sound as interleaved float samples at the file's own rate.
+/// memory), and sound as interleaved float samples at the file's own rate. A file can be read from one
+/// exact place to another, though the source itself only starts again where its coding allows.
 /// </summary>
 public sealed class MfReader : IDisposable
 {
@@ -21,6 +22,14 @@
     private readonly IMFDXGIDeviceManager _manager;
     private readonly int _videoStream = -1, _audioStream = -1;
     private bool _videoEnded, _audioEnded;
+    // The section last sought, in 100 ns: what lies before the start or from the end on is not given out.
+    private long _start = long.MinValue, _end = long.MaxValue;
+    // The latest picture from before the start, kept until it is known whether it still shows there,
+    // and the picture that came after it, which goes out next.
+    private IMFSample? _early, _waiting;
+    private long _earlyTime, _waitingTime;
+    // The picture type has changed, but Width, Height and Fps still describe the one held in _early.
+    private bool _typeChanged;
 
     public int Width { get; private set; }
     public int Height { get; private set; }
@@ -156,37 +165,125 @@
         catch (SharpGenException) { }
     }
 
-    /// <summary>Back to <paramref name="position"/>; the streams that had ended run again.</summary>
-    public void Seek(TimeSpan position)
-    {
-        _reader.SetCurrentPosition(position.Ticks);
+    /// <summary>
+    /// To exactly <paramref name="position"/>, and from there to the end of the file; the streams that
+    /// had ended run again.
+    /// </summary>
+    public void Seek(TimeSpan position) => Seek(position, TimeSpan.MaxValue);
+
+    /// <summary>
+    /// To the section from <paramref name="from"/> up to, not including, <paramref name="to"/>; the
+    /// streams that had ended run again. The first picture is the one showing at the start, with its
+    /// own time, which can be earlier; sound is cut to the sample at both ends. Until the source has
+    /// come as far as the start, reads bring Nothing. From zero, all the source has is given.
+    /// </summary>
+    /// <exception cref="ArgumentException">The section ends before it starts, or is empty.</exception>
+    public void Seek(TimeSpan from, TimeSpan to)
+    {
+        if (to <= from) throw new ArgumentException("the section must end after it starts", nameof(to));
+        // The source goes back to somewhere it can decode from, often well before the place asked
+        // for; Read leaves out what comes too early.
+        _reader.SetCurrentPosition(from.Ticks);
+        DropHeld();
+        FollowType();
+        _start = from > TimeSpan.Zero ? from.Ticks : long.MinValue;
+        _end = to.Ticks;
         _videoEnded = _videoStream < 0;
         _audioEnded = _audioStream < 0;
     }
 
     /// <summary>
     /// The next picture or piece of sound, whichever stream has it first. Blocks until there is one.
-    /// End comes once every stream read has ended; Nothing stands for a read that brought no sample.
+    /// End comes once every stream read has ended or reached the end of the section sought; Nothing
+    /// stands for a read that brought no sample, or only one from outside that section.
     /// </summary>
     public MfPacket Read()
     {
+        if (_waiting is not null) return TakeWaiting();
+        // No picture follows the held one, so it is the one that shows at the start.
+        if (_videoEnded && _early is not null) return TakeEarly();
+        // At the end of a section the source itself would still go on.
+        if (_videoEnded && _audioEnded) return new MfPacket { Kind = MfPacketKind.End };
         var sample = _reader.ReadSample(AnyStream, 0, out var stream, out var flags, out var time);
         if ((flags & SourceReaderFlag.Error) != 0)
         {
             sample?.Dispose();
             throw new IOException("the media source stopped with an error");
         }
-        if (stream == _videoStream && (flags & SourceReaderFlag.CurrentMediaTypeChanged) != 0) ReadVideoType();
+        if (stream == _videoStream && (flags & SourceReaderFlag.CurrentMediaTypeChanged) != 0)
+        {
+            _typeChanged = true;
+            FollowType();
+        }
         if ((flags & SourceReaderFlag.EndOfStream) != 0)
         {
             if (stream == _videoStream) _videoEnded = true;
             if (stream == _audioStream) _audioEnded = true;
         }
-        if (sample is null) return new MfPacket { Kind = _videoEnded && _audioEnded ? MfPacketKind.End : MfPacketKind.Nothing };
-        if (stream == _videoStream) return Picture(sample, time);
+        // A picture still held goes out with the next read, before End.
+        if (sample is null) return new MfPacket { Kind = _videoEnded && _audioEnded && _early is null ? MfPacketKind.End : MfPacketKind.Nothing };
+        if (stream == _videoStream) return Arrived(sample, time);
         if (stream == _audioStream) return Sound(sample, time);
         sample.Dispose();
         return new MfPacket { Kind = MfPacketKind.Nothing };
+    }
+
+    /// <summary>
+    /// A picture fresh from the reader, measured against the section. The one showing at the start is
+    /// the last that begins at or before it, and that is only known once the next one is there.
+    /// </summary>
+    private MfPacket Arrived(IMFSample sample, long time)
+    {
+        if (time >= _end)
+        {
+            sample.Dispose();
+            _videoEnded = true;
+            return new MfPacket { Kind = MfPacketKind.Nothing };
+        }
+        if (time < _start)
+        {
+            DropHeld();
+            FollowType();
+            _early = sample;
+            _earlyTime = time;
+            return new MfPacket { Kind = MfPacketKind.Nothing };
+        }
+        if (_early is null) return Picture(sample, time);
+        if (time > _start)
+        {
+            // The held picture was still showing at the start: it goes first, this one after it.
+            _waiting = sample;
+            _waitingTime = time;
+            return TakeEarly();
+        }
+        // This one begins exactly at the start, so the held one is over.
+        DropHeld();
+        FollowType();
+        return Picture(sample, time);
+    }
+
+    private MfPacket TakeEarly()
+    {
+        var sample = _early!;
+        _early = null;
+        return Picture(sample, _earlyTime);
+    }
+
+    private MfPacket TakeWaiting()
+    {
+        FollowType();
+        var sample = _waiting!;
+        _waiting = null;
+        return Picture(sample, _waitingTime);
+    }
+
+    /// <summary>Lets go of the pictures read but not given out.</summary>
+    private void DropHeld()
+    {
+        _early?.Dispose();
+        _early = null;
+        _waiting?.Dispose();
+        _waiting = null;
     }
 
     private static MfPacket Picture(IMFSample sample, long time)
@@ -211,7 +308,8 @@
         return new MfPacket { Kind = MfPacketKind.Video, Time100ns = time, Sample = sample, Buffer = buffer, Locked = true, Data = data };
     }
 
-    private static MfPacket Sound(IMFSample sample, long time)
+    /// <summary>The part of a piece of sound that lies in the section, or Nothing when none does.</summary>
+    private MfPacket Sound(IMFSample sample, long time)
     {
         using (sample)
         using (var buffer = sample.ConvertToContiguousBuffer())
@@ -219,12 +317,41 @@
             buffer.Lock(out var data, out _, out var length);
             try
             {
-                var audio = new float[length / sizeof(float)];
-                Marshal.Copy(data, audio, 0, audio.Length);
-                return new MfPacket { Kind = MfPacketKind.Audio, Time100ns = time, Audio = audio };
+                var count = (int)(length / sizeof(float));
+                var first = FloatsBefore(_start, time, count);
+                var last = FloatsBefore(_end, time, count);
+                if (last < count) _audioEnded = true;
+                if (count > 0 && first >= last) return new MfPacket { Kind = MfPacketKind.Nothing };
+                var audio = new float[last - first];
+                Marshal.Copy(IntPtr.Add(data, first * sizeof(float)), audio, 0, audio.Length);
+                // What was cut off the front moves the time on by as much.
+                var cut = first / AudioChannels * 10_000_000L / AudioRate;
+                return new MfPacket { Kind = MfPacketKind.Audio, Time100ns = time + cut, Audio = audio };
             }
             finally { buffer.Unlock(); }
         }
+    }
+
+    /// <summary>
+    /// How many of the <paramref name="count"/> floats of a piece of sound that begins at
+    /// <paramref name="time"/> come before <paramref name="place"/>. A cut inside the piece always
+    /// falls between whole samples of all channels.
+    /// </summary>
+    private int FloatsBefore(long place, long time, int count)
+    {
+        if (place <= time) return 0;
+        var frames = count / AudioChannels;
+        // Compared before multiplying: without a section the end is the largest long there is.
+        if (place > time + frames * 10_000_000L / AudioRate) return count;
+        return (int)Math.Min((place - time) * AudioRate / 10_000_000, frames) * AudioChannels;
+    }
+
+    /// <summary>Takes up a change of picture type, unless a picture from before it is still held.</summary>
+    private void FollowType()
+    {
+        if (!_typeChanged || _early is not null) return;
+        _typeChanged = false;
+        ReadVideoType();
     }
 
     /// <summary>The picture's size and rate as the reader now gives it.</summary>
@@ -285,6 +412,7 @@
 
     public void Dispose()
     {
+        DropHeld();
         _reader.Dispose();
         // A camera is shut down as well, so the device is free for the next one to open it.
         if (_source is not null)
